Code that only needs to identify the controller, read its hardware or firmware details, exchange packets or disconnect has to take the whole of `IKbd101FeatureGroup`, with every motion and loop feature alongside. Nothing in the type shows that such code leaves motion alone, and a test double for it must supply members it never uses.

It should be possible to ask for just the features that concern the unit as a whole. An object offering the full group should be accepted there as it is. Everything reachable through the full group today must remain reachable under the same name and type, with no changes to existing implementers or consumers.

`IKbd101FeatureGroup` is one flat list. `ConnectedProductFeature`, `DisconnectFeature`, `FirmwareVersionInfoFeature` and `HardwareInfoFeature` are declared in the same run as `CurrentLoopParamsFeature` and `EnableStateFeature`, and the packet features sit next to `PersistParamsFeature`. The header comment says this is deliberate: the group holds together what another design splits between hub and channel. That suits a device with a single group object, but it leaves no way to name the hub-like part alone.

The cost falls on code with a small need. A routine that reads hardware details and then disconnects has to declare a parameter of the full group type. Its signature then says nothing about whether it touches velocity or homing, and a hand-written double for it has to supply every property in the list. The cause is only that the interface has no smaller piece to refer to; the features themselves are already separate objects.

I want the smaller piece to be a base interface of the full one. Eight properties move into `IDeviceLevelFeatureGroup`, and `IKbd101FeatureGroup` extends it. Any object of the full type then converts implicitly to the narrow type, with no wrapper or cast. The other obvious route is a separate class that takes the full group and forwards some of its properties, but that adds an object to build and keep in step for no gain. Declaring the same properties in both interfaces is worse still, because the derived declarations would hide the base ones and the compiler would warn about each.

Which features belong in the narrow view is a judgement. I take connection, digital outputs, disconnect, firmware and hardware information, identify, and packet input and output. The header already singles out `DisconnectFeature` and `DigitalOutputStatesFeature` as the ones that look out of place beside motion, so those two are the clearest. `HomeFeature`, `CurrentLoopParamsFeature`, `PersistParamsFeature` and `PositionCounterFeature` stay where they are, since they deal with the axis or with stored parameters. I keep the set small on purpose: adding a member later is easy, while taking one away would break whoever had started to use it.

Compatibility is the main thing to get right. `Kbd101FeatureGroup` implements the full interface, and the product class takes a `kbdFeatureGroup` argument of that type and keeps it in a read-only field. With public properties, the implementing class satisfies an inherited member exactly as it satisfies a direct one, so it should compile untouched. The exception would be an explicit implementation written as `IKbd101FeatureGroup.DisconnectFeature`, because that form must name the declaring interface. The class probably uses plain public properties, but that still has to be checked.

Two examples show the effect. Take a method whose parameter is `IDeviceLevelFeatureGroup` and pass it `kbdFeatureGroup`: at present there is no such type to write, so the parameter has to be the full group and `VelocityParamsFeature` is offered inside the method. Afterwards the call compiles as it stands, `HardwareInfoFeature` returns the same object, and `VelocityParamsFeature` on that parameter is a compile error. Reading `kbdFeatureGroup.DisconnectFeature` through the full type gives an `IDisconnect` both before and after, since member lookup on an interface includes its bases.

Reflection is the one place where a difference can be observed. `typeof(IKbd101FeatureGroup).GetProperty("DisconnectFeature")` finds the property today and returns null once it is inherited, because reflection on an interface type does not report the members of its base interfaces. I doubt that anything inspects this internal interface that way, but a quick search for it is worthwhile. Looking at the concrete class instead is unaffected.

The packet features need an honest word in the documentation. Narrowing the type limits which features are declared, but it does not limit what a written packet asks of the device. Someone holding the narrow interface could probably still send a raw motion command through `PacketWriterFeature`. The alternative is to leave packet access out, but that would shut out the diagnostic and transport code that is a natural user of this view. I include both and say in the comment that the restriction is one of declaration only. The header comment also gains a sentence saying where these members are declared, so that a reader who misses them in the main list knows where to look.

Most of the guarantee is checked by the compiler. A test can still pin down that a full group assigned to the narrow type is the same reference, and that each of the eight properties returns the same instance through either view. A second useful check is that the narrow type declares exactly those eight properties, so that a motion feature does not slip into it unnoticed.

@@ -3,7 +3,9 @@
  * motion, homing, jogging, current-loop and position-loop parameters, Kcube-specific MMI and
  * trigger parameters, status, and packet input and output. It keeps in one group what the BBD30x
  * design splits between hub and channel, so DisconnectFeature and DigitalOutputStatesFeature sit
- * beside the motion features.
+ * beside the motion features. The features that concern the unit as a whole are declared in
+ * IDeviceLevelFeatureGroup, which the full group extends, so code that needs no motion feature
+ * can ask for that part alone.
  */
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 
@@ -13,16 +15,15 @@
     /// <summary>
     /// Allows retrieval of a subset of the features available to a <see cref="IKcubeDCServo"/>.
     /// </summary>
-    internal interface IKbd101FeatureGroup
+    /// <remarks>
+    /// The connection, identity, digital output and packet features are inherited from
+    /// <see cref="IDeviceLevelFeatureGroup"/>; implementers must supply those as well.
+    /// </remarks>
+    internal interface IKbd101FeatureGroup : IDeviceLevelFeatureGroup
     {
-        IConnectedProduct ConnectedProductFeature { get; }
         ICurrentLoopParams CurrentLoopParamsFeature { get; }
-        IDigitalOutputStates DigitalOutputStatesFeature { get; }
-        IDisconnect DisconnectFeature { get; }
         IEnableState EnableStateFeature { get; }
         IEndOfMoveMessagesMode EndOfMoveMessagesModeFeature { get; }
-        IFirmwareVersionInfo FirmwareVersionInfoFeature { get; }
-        IHardwareInfo HardwareInfoFeature { get; }
         /// <summary>
         /// Named without the Feature suffix that most members carry; implementers must match this
         /// exact name.
@@ -30,7 +31,6 @@
         IGeneralMoveParams GeneralMoveParams { get; }
         IHome HomeFeature { get; }
         IHomeParams HomeParamsFeature { get; }
-        IIdentify IdentifyFeature { get; }
         IJogParams JogParamsFeature { get; }
         ILoadParams LoadParamsFeature { get; }
         /// <summary>
@@ -46,8 +46,6 @@
         IMoveAbsoluteParams MoveAbsoluteParamsFeature { get; }
         IMoveRelativeParams MoveRelativeParamsFeature { get; }
         INotificationSubscription NotificationSubscriptionFeature { get; }
-        IPacketReceived PacketReceivedFeature { get; }
-        IPacketWriter PacketWriterFeature { get; }
         IPersistParams PersistParamsFeature { get; }
         IPositionCounter PositionCounterFeature { get; }
         /// <summary>
@@ -77,4 +75,32 @@
         IUniversalStatusBits UniversalStatusBitsFeature { get; }
         IVelocityParams VelocityParamsFeature { get; }
     }
+
+    /// <summary>
+    /// The part of <see cref="IKbd101FeatureGroup"/> that concerns the unit as a whole: its
+    /// connection, identity, digital outputs and packet traffic.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface in code that needs no motion, homing or loop feature. An object that
+    /// implements the full group can be passed as it is. Keep features that act on the axis, or on
+    /// its parameters, in the full group.
+    /// </remarks>
+    internal interface IDeviceLevelFeatureGroup
+    {
+        IConnectedProduct ConnectedProductFeature { get; }
+        /// <summary>
+        /// Declared here because the outputs belong to the unit and not to a move.
+        /// </summary>
+        IDigitalOutputStates DigitalOutputStatesFeature { get; }
+        IDisconnect DisconnectFeature { get; }
+        IFirmwareVersionInfo FirmwareVersionInfoFeature { get; }
+        IHardwareInfo HardwareInfoFeature { get; }
+        IIdentify IdentifyFeature { get; }
+        /// <summary>
+        /// Packet input and output are shared by every feature. This interface narrows which
+        /// features are declared, not what a written packet may ask of the device.
+        /// </summary>
+        IPacketReceived PacketReceivedFeature { get; }
+        IPacketWriter PacketWriterFeature { get; }
+    }
 }
